The creation and modification dates each spell out the same entry conversion, and only the creation date explains why an entry that is not a string reads as null. Keep that rule in one place so the two cannot drift apart, with both properties behaving as they do now.

CreationDate and ModificationDate do the same work on different entries. Each getter looks its entry up through GetProviderDictionary, tests it against PdfString and passes a match to PdfStringHelper.ToDate; each setter runs the value through PdfStringHelper.ToPdfString and stores it. Only the descriptor differs. The comments explaining the tolerant type pattern sit inside CreationDate alone, so someone working on ModificationDate meets the same expression with no hint that yielding null is deliberate. A change to one property could easily miss the other.

I want one private reader and one private writer that take the entry descriptor, with the explanation attached to them. Copying the comments into ModificationDate would fix the missing hint but leave two expressions to keep in step. Sharing only the getter is also possible, but reading and writing are two halves of one conversion, and having them side by side makes it plain that they belong together. The public properties keep their names and their nullable DateTimeOffset type, so nothing changes for callers.

The null result has to survive exactly. The document writer compares both dates with null before using them, and the paginator properties read UtcDateTime through a null-conditional access, so an exception in place of null would surface there. Take a ModDate entry holding a number: today the pattern does not match and ModificationDate gives null; through the shared reader the same pattern fails and the result is again null. With no dictionary at all, the null-conditional index gives null, the pattern fails and both forms return null. A CreationDate entry holding a PdfString goes to PdfStringHelper.ToDate before and after, so the parsed result is the same.

Assigning null still reaches PdfStringHelper.ToPdfString and then SetProviderDictionaryEntry, as it does now. A test should pin down, for each of the two properties, a string entry, a non-string entry and a missing dictionary. It should also set the two dates to different values and read both back, because the one new mistake this shape allows is passing the wrong descriptor.

@@ -104,12 +104,8 @@
 
         public DateTimeOffset? CreationDate
         {
-            // The date getters use a type pattern rather than a cast, so an entry that is not a
-            // string yields null instead of throwing.
-            get => this.GetProviderDictionary()?[CreationDateEntryInfo] is PdfString value ? PdfStringHelper.ToDate(value) : null;
-            // The nullable date goes through PdfStringHelper.ToPdfString, and the provider helper
-            // stores whatever string object that produces.
-            set => this.SetProviderDictionaryEntry(CreationDateEntryInfo, PdfStringHelper.ToPdfString(value));
+            get => this.GetDateEntry(CreationDateEntryInfo);
+            set => this.SetDateEntry(CreationDateEntryInfo, value);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -118,9 +114,19 @@
 
         public DateTimeOffset? ModificationDate
         {
-            get => this.GetProviderDictionary()?[ModDateEntryInfo] is PdfString value ? PdfStringHelper.ToDate(value) : null;
-            set => this.SetProviderDictionaryEntry(ModDateEntryInfo, PdfStringHelper.ToPdfString(value));
+            get => this.GetDateEntry(ModDateEntryInfo);
+            set => this.SetDateEntry(ModDateEntryInfo, value);
         }
+
+        // Uses a type pattern rather than a cast, so a date entry that is not a string yields null
+        // instead of throwing.
+        private DateTimeOffset? GetDateEntry(PdfDictionaryEntryInfo entryInfo) =>
+            this.GetProviderDictionary()?[entryInfo] is PdfString value ? PdfStringHelper.ToDate(value) : null;
+
+        // The nullable date goes through PdfStringHelper.ToPdfString, and the provider helper
+        // stores whatever string object that produces.
+        private void SetDateEntry(PdfDictionaryEntryInfo entryInfo, DateTimeOffset? value) =>
+            this.SetProviderDictionaryEntry(entryInfo, PdfStringHelper.ToPdfString(value));
 
         /// <summary>
         /// Removes the provider's whole dictionary instead of clearing each entry, so every
